When a decoded ST 352 identifier disagrees with the captured picture, the note only says that dimensions, cadence or scan do not match. An operator cannot tell which of the three failed or what the two sides reported. The note should also state each property that disagrees, with the identifier's value and the capture's value. Which identifiers are rejected must not change, and the existing wording should remain.

The picture check is one long condition: width or height differs, the capture rate is not positive, the rates are more than 0.001 apart, or a known capture scan type differs from the identifier's. Any of these clears `safe` and adds the same fixed sentence about dimensions/cadence/scan. The condition knows exactly which comparison failed, but the result collapses to a single boolean, so the detail is lost before the note is written. A wrong raster and a 29.97 against 30 cadence slip have quite different causes in a signal chain, yet they read identically.

I want the comparison itself to produce the explanation. Keeping the present condition and building a description beside it would mean writing the same tests twice, and the two could drift until an identifier is rejected with an empty explanation. So a private helper does the comparisons and returns the mismatches as text, and an empty string means the picture agrees. `Resolve` then rejects the identifier exactly when that text is non-empty. The current sentence stays in front and the details follow in parentheses, so anything that searches for the old wording still finds it. Something that compares the whole string would notice the difference, which is the point of the request.

Take an identifier for 1920×1080 at 50 and a capture of 1280×720 at 50 with no known scan type. Today the note ends at "automatic use disabled". With the helper it continues with "(ST 352 vs capture: size 1920×1080 vs 1280×720)". If the sizes agree but the identifier says 30000/1001 and the capture says 30, the difference is about 0.03, so it is still rejected and the detail reads "cadence 29.97 vs 30". When several properties differ they are all listed, in the order size, cadence, scan.

The nonpositive capture rate needs its own wording. Printing "50 vs 0" would suggest a measured rate, so that case says "unavailable" and skips the tolerance comparison, which adds nothing there. Three decimals suit the 0.001 tolerance: rates further apart than that do not round to the same text. I format the rates with the invariant culture so the note does not switch to decimal commas on some machines. An absent or `Unknown` capture scan type still skips the scan comparison.

`DeckLinkInputSource` calls `VideoSignalInterpreter.Resolve` with the metadata and packets, and that signature stays as it is. Tests should pin one case per property, one with all three differing, a zero capture rate, and a rate difference inside the tolerance that yields no mismatch note. Each rejected case should also assert that the identifier contributes nothing to the result, since the set of accepted identifiers has to remain the same.

@@ -47,18 +47,13 @@
             }
             payload = decoded;
         }
-        // Frame rates must agree within 0.001. A nonpositive capture rate or any size mismatch
-        // rejects the identifier, while an unknown or absent capture scan type skips the scan
-        // check.
-        if (payload is not null &&
-            (payload.Width != signal.Width || payload.Height != signal.Height ||
-             signal.FramesPerSecond <= 0 ||
-             Math.Abs(payload.FramesPerSecond - signal.FramesPerSecond) > 0.001 ||
-             signal.ScanType is { } signalScan and not VideoScanType.Unknown &&
-                 signalScan != payload.ScanType))
+        // Any mismatch rejects the identifier; the note names each one with both values.
+        string mismatches = payload is null ? "" : DescribePictureMismatches(payload, signal);
+        if (mismatches.Length > 0)
         {
             safe = false;
-            notes.Add("ST 352 picture does not match capture dimensions/cadence/scan; automatic use disabled");
+            notes.Add("ST 352 picture does not match capture dimensions/cadence/scan; automatic use disabled" +
+                $" (ST 352 vs capture: {mismatches})");
         }
         if (payload is not null && (payload.IsIctcp || payload.SamplingCode is 7 or 14 || payload.RequiresColorVanc))
         {
@@ -163,4 +158,25 @@
         return new(colorSpace, transfer, range, colorOrigin, transferOrigin, rangeOrigin,
             string.Join(" · ", notes.Distinct()));
     }
+
+    // Returns an empty string when the identifier agrees with the capture. Frame rates must agree
+    // within 0.001. A nonpositive capture rate counts as a mismatch, while an unknown or absent
+    // capture scan type skips the scan check.
+    private static string DescribePictureMismatches(VideoPayloadIdentifier payload,
+        VideoSignalMetadata signal)
+    {
+        var mismatches = new List<string>();
+        if (payload.Width != signal.Width || payload.Height != signal.Height)
+            mismatches.Add($"size {payload.Width}×{payload.Height} vs {signal.Width}×{signal.Height}");
+        if (signal.FramesPerSecond <= 0)
+            mismatches.Add(FormattableString.Invariant(
+                $"cadence {payload.FramesPerSecond:0.###} vs unavailable"));
+        else if (Math.Abs(payload.FramesPerSecond - signal.FramesPerSecond) > 0.001)
+            mismatches.Add(FormattableString.Invariant(
+                $"cadence {payload.FramesPerSecond:0.###} vs {signal.FramesPerSecond:0.###}"));
+        if (signal.ScanType is { } signalScan and not VideoScanType.Unknown &&
+            signalScan != payload.ScanType)
+            mismatches.Add($"scan {payload.ScanType} vs {signalScan}");
+        return string.Join(", ", mismatches);
+    }
 }
